When the server confirms an Adyen payment but the target URI returns no nodes, the payment screen stays open behind a non-cancelable "please wait" overlay with no feedback. The user should get a message and the screen should close, as it does when the fetch fails.

verifyPaymentOnServer shows a non-cancelable progress view, stores the payload in app.FormValues, and then calls NodeFactory.FetchNodesWithPartUri on strTargetUri. The success callback only acts when nodes.Count() > 0. The comment above that check already admits that an empty list runs neither branch. In that case the progress view stays up and the activity never finishes. The payment has gone through, but the user sees an endless wait over the payment fragment. The only thing that clears the overlay is pausing the activity, since OnPause calls HideProgress.

The fix is an else branch beside the existing check. It does what the error callback already does: post to the UI thread, show a toast, call HideProgress and then Finish. I keep the order HideProgress then Finish because HideProgress returns early once IsFinishing is true, which is the same order the ex handler uses. I use a separate toast text instead of the error callback's message. Here the fetch succeeded and only the confirmation content is missing, and telling the user that the payment itself failed would be misleading. I considered turning an empty list into a call to the error path, but that path is a delegate handed to NodeFactory, and reusing its text would blur the two cases.

The non-empty path is unchanged. Nodes are still awaited into app.NodeStore, and the browser activity starts with the first node's ID. app.FormValues keeps the payload in both branches, because it is written before the fetch. The comment above the check becomes false and needs rewording, and the summary of verifyPaymentOnServer should name the empty case as one that shows a toast and finishes. A test should feed an empty node sequence to the success callback and check that the activity finishes and the overlay is hidden. It should also check that a one-node list still starts ABS_Browser_Activity.

For example, a fetch that returns an empty collection today leaves layoutProgressView visible and the activity running. With the change, it shows "The payment was processed but no confirmation page was returned" and closes the activity. A fetch that returns two nodes opens the first one in both versions.

@@ -160,8 +160,9 @@
 
         /// <summary>
         /// The payload replaces the token in app.FormValues under the same node ID, and then the
-        /// target URI fetch runs. On success the first returned node opens and this activity
-        /// finishes; on failure a toast is shown and this activity finishes.
+        /// target URI fetch runs. When it returns at least one node the first returned node opens
+        /// and this activity finishes; when it returns no nodes or fails a toast is shown and this
+        /// activity finishes.
         /// </summary>
         public void verifyPaymentOnServer(string paymentPayload)
         {
@@ -174,8 +175,8 @@
 
             NodeFactory.FetchNodesWithPartUri(this, strTargetUri, async nodes =>
             {
-                // With an empty node list neither branch runs, so the progress view stays and the
-                // activity stays open.
+                // An empty node list means there is nothing to open, so the user is told and the
+                // activity closes instead of leaving the progress view up.
                 if (nodes.Count() > 0)
                 {
                     // Awaited so the fetched nodes are in the store before the browser activity
@@ -193,6 +194,15 @@
                         Finish();
                     });
                 }
+                else
+                {
+                    RunOnUiThread(() =>
+                    {
+                        Toast.MakeText(this, "The payment was processed but no confirmation page was returned", ToastLength.Short).Show();
+                        HideProgress();
+                        Finish();
+                    });
+                }
             }, ex =>
             {
                 RunOnUiThread(() =>
